The road-network tests only exercise linking through one hand-built network full of deliberate faults, plus the square level. Nothing pins three things. A clean hand-made loop should link with no error lines. The 0.5 link distance should be measured as a straight-line distance, not per axis. The square road's successors should form one closed loop rather than several small ones. Each test also copies the same set-up lines for the square level and for a hand-made network, which makes new cases tedious to write. Add these cases, and make both set-ups a single call.

Four tests open with the same three lines: Stage.Reset, Stage.Level with "Tile (1;a)" at the origin, and Host.RunFrames(1). Two of them then fetch the manager with Roads(). RoadNetworkLogsDeadEndsAndTooManyLinks builds its network by hand instead. It resets the stage, makes "_Roads" with a RoadManager, fills PointsFrom and PointsTo with AddRange, and calls StartManager. Any new hand-made network would have to repeat those five steps. Any new case on the square level would have to repeat the three lines. That duplication makes new cases tedious to write, so I want each set-up to be one call before I add cases.

I will write two small static helpers next to Roads(). Square() performs the reset, the level and the one frame, then returns Roads(). Network(from, to) resets the stage, creates "_Roads" at the origin, adds both arrays, calls StartManager and returns the manager. Entry i of each array is segment i. This is exactly what the dead-end test does now, so moving that test onto Network leaves its data and its assertions untouched. The car test becomes "RoadManager roads = Square();" followed by the car. The car is still made after the first frame, and the later Roads() lookup goes away because the helper already returns the manager.

The first gap is the link distance. The existing hand-made case offsets point 4 by 0.4 along x and point 5 by 0.6 along z. Both offsets lie on a single axis, so a check that compared each axis against 0.5 would pass that test just as a true distance check does. The square test reads the distance with Vector3.Distance, so the intent is a straight-line distance, and I want a case that separates the two readings. A start offset by (0.3, 0, 0.3) is about 0.424 away, under 0.5, so it must link. An offset of (0.4, 0, 0.4) is about 0.566 away, over 0.5, so it must not link, even though each axis on its own is under 0.5.

That case uses two independent loops. Segment 0 runs from the origin a to b = (10, 0, 0), and segment 1 starts at b + (0.3, 0, 0.3) and returns to a. Segment 2 runs from c = (0, 0, 20) to d = (10, 0, 20), and segment 3 starts at d + (0.4, 0, 0.4) and returns to c. The expected counts are 1, 1, 0, 1. NextPoint[0] is 1, NextPoint[1] is 0 and NextPoint[3] is 2. Exactly one error line should appear, and it should start with "Error: 2 - cannot find next point". The existing test shows the dead-end message in the form "Error: 3 - cannot find next point 0 at location (10.0, 0.0, 10.0)". The number after "point" is probably the count, but I only pin the prefix, so the case does not depend on that guess or on how the location is formatted.

The second gap is a clean network. RoadNetworkGivesEachSegmentItsSuccessor does assert that no line starts with "Error", but only for the level the world builder makes. The only hand-made network has an over-full node and a dead end on purpose. I will add a triangle a → b → c → a in which segment 0 ends 0.2 past b along x, still inside the link distance. It should give counts {1, 1, 1}, NextPoint {1, 2, 0}, and no "Error" lines. This pins the behaviour of StartManager on its own, without the world builder in between.

The third gap is the shape of the square's network. The successor test checks that each of the 24 segments has one successor starting within 0.5 of its end. That still allows two segments to share a successor, or the square to break into several smaller cycles. The driver test follows the links for only 30 double frames from wherever the car lands, and it never checks that every segment is reached. I will add a walk that starts at segment 0, marks each visited index in a bool array sized by PointsFrom.Count, and asserts that no index is visited twice. After as many steps as there are segments, the walk must be back at 0. Together with an assertion that the count is 24, that proves the successors form one loop through every segment.

I use a bool array rather than a HashSet so the file needs no new using directive for System.Collections.Generic. The walk asserts Assert.False on the mark before setting it. After Count steps with no repeat, every entry has been set once, so a separate all-true check would add nothing.

Expected values come from the existing assertions and from how they combine. The "first successor is recorded" rule shows in NextPoint[0] being 1 when segments 1 to 4 all qualify, and my cases never have more than one candidate. The triangle's NextPoint of {1, 2, 0} follows because each end lies within the link distance of exactly one start. b + (0.2, 0, 0) is 0.2 from b, and c and a are far from every other start. In the diagonal case, d + (0.4, 0, 0.4) is about 20.4 from b and farther still from a, so nothing else could link by accident.

Edge cases I checked: every Network call resets the stage first, so a test never sees a "_Roads" left over from an earlier one. Host.Log is presumably cleared by Stage.Reset, as the existing exact comparison of error lines already relies on. Square() still runs the frame that prints "Now start Traffic Manager", and WorldBuildMakesTileMeshesAndRoadPoints keeps asserting that line. The VehicleAI test still builds the level before making its car, so the snap near (-30, 1, -30) is unchanged.

No assertion becomes weaker. The four square tests keep every check they had, and the dead-end test keeps its exact counts, both NextPoint checks and the exact sequence of error lines. The class comment saying every test starts from Stage.Reset stays true, because both helpers begin with it.

The helpers are private statics in the test class. Nothing outside the class can depend on them, and Roads(), Dir and Tiles stay as they are. Comments go with the new cases, in the file's style: a sentence on why each offset does or does not link, with its approximate distance, so a later reader sees why 0.424 links and 0.566 does not.

@@ -19,6 +19,29 @@
     /// </summary>
     static RoadManager Roads() { return GameObject.Find("_Roads").GetComponent<RoadManager>(); }
 
+    // The one-tile "Tile (1;a)" level with its square road, built by one frame.
+    static RoadManager Square()
+    {
+        Stage.Reset();
+        Stage.Level(new Vector3(0, 0, 0), 0, "Tile (1;a)");
+        Host.RunFrames(1);
+        return Roads();
+    }
+
+    /// <summary>
+    /// A fresh stage holding only "_Roads", filled with the given segments and linked. Entry i of
+    /// from and to is segment i.
+    /// </summary>
+    static RoadManager Network(Vector3[] from, Vector3[] to)
+    {
+        Stage.Reset();
+        RoadManager roads = Stage.Make("_Roads", new Vector3(0, 0, 0), typeof(RoadManager)).GetComponent<RoadManager>();
+        roads.PointsFrom.AddRange(from);
+        roads.PointsTo.AddRange(to);
+        roads.StartManager();
+        return roads;
+    }
+
     /// <summary>
     /// Created once for the class and shared by every test, so each Tiles call overwrites the same
     /// Cell0002 to Cell0005 files.
@@ -46,9 +69,7 @@
     [Fact]
     public void WorldBuildMakesTileMeshesAndRoadPoints()
     {
-        Stage.Reset();
-        Stage.Level(new Vector3(0, 0, 0), 0, "Tile (1;a)");
-        Host.RunFrames(1);
+        Square();
 
         GameObject tile = GameObject.Find("Tile (1;a)");
         string[] meshes = tile.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name).ToArray();
@@ -68,11 +89,7 @@
     [Fact]
     public void RoadNetworkGivesEachSegmentItsSuccessor()
     {
-        Stage.Reset();
-        Stage.Level(new Vector3(0, 0, 0), 0, "Tile (1;a)");
-        Host.RunFrames(1);
-
-        RoadManager roads = Roads();
+        RoadManager roads = Square();
         for (int i = 0; i < roads.PointsTo.Count; i++)
         {
             // Each segment has exactly one successor, and that successor starts within 0.5 of
@@ -86,12 +103,9 @@
     [Fact]
     public void RoadDriverStepsToTheSuccessorEachFrame()
     {
-        Stage.Reset();
-        Stage.Level(new Vector3(0, 0, 0), 0, "Tile (1;a)");
-        Host.RunFrames(1);
+        RoadManager roads = Square();
         Transform car = Stage.Make("Car", new Vector3(0, 0, 0), typeof(RoadDriver)).transform;
 
-        RoadManager roads = Roads();
         // Positions must match exactly for IndexOf to find the car's segment. One frame puts the
         // car on a segment start, and the next frame moves it to that segment's successor.
         for (int frame = 0; frame < 30; frame++)
@@ -107,9 +121,7 @@
     [Fact]
     public void VehicleAIDrivesTheRoadAndStopsWhenHit()
     {
-        Stage.Reset();
-        Stage.Level(new Vector3(0, 0, 0), 0, "Tile (1;a)");
-        Host.RunFrames(1);
+        Square();
         GameObject car = Stage.Make("Car", new Vector3(-28, 0, -33), typeof(BoxCollider), typeof(Rigidbody), typeof(VehicleAI));
         car.rigidbody.isKinematic = true;
 
@@ -210,14 +222,11 @@
     [Fact]
     public void RoadNetworkLogsDeadEndsAndTooManyLinks()
     {
-        Stage.Reset();
-        RoadManager roads = Stage.Make("_Roads", new Vector3(0, 0, 0), typeof(RoadManager)).GetComponent<RoadManager>();
         Vector3 a = new Vector3(0, 0, 0), b = new Vector3(10, 0, 0), c = new Vector3(10, 0, 10);
         // Points 1, 2 and 3 start at b and point 4 starts 0.4 away, all within the 0.5 link
         // distance. Point 5 starts 0.6 away, so it is not linked.
-        roads.PointsFrom.AddRange(new[] { a, b, b, b, b + new Vector3(0.4f, 0, 0), b + new Vector3(0, 0, 0.6f) });
-        roads.PointsTo.AddRange(new[] { b, a, a, c, a, a });
-        roads.StartManager();
+        RoadManager roads = Network(new[] { a, b, b, b, b + new Vector3(0.4f, 0, 0), b + new Vector3(0, 0, 0.6f) },
+            new[] { b, a, a, c, a, a });
 
         // Segment 0 gets four successors, and the first of them, index 1, is recorded. Segments
         // ending at a link to 0, while segment 3 ends at c with no successor and so gets the error
@@ -228,4 +237,51 @@
         Assert.Equal(new[] { "Error: Too many points in a node", "Error: 3 - cannot find next point 0 at location (10.0, 0.0, 10.0)" },
             Host.Log.Where(l => l.StartsWith("Error")));
     }
+
+    [Fact]
+    public void RoadNetworkLinksAClosedLoopWithoutErrors()
+    {
+        Vector3 a = new Vector3(0, 0, 0), b = new Vector3(10, 0, 0), c = new Vector3(10, 0, 10);
+        // Segment 0 ends 0.2 past b, inside the 0.5 link distance, and the other ends meet exactly.
+        RoadManager roads = Network(new[] { a, b, c }, new[] { b + new Vector3(0.2f, 0, 0), c, a });
+
+        Assert.Equal(new[] { 1, 1, 1 }, roads.NextPointCount);
+        Assert.Equal(new[] { 1, 2, 0 }, roads.NextPoint);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void RoadNetworkMeasuresTheLinkDistanceStraight()
+    {
+        Vector3 a = new Vector3(0, 0, 0), b = new Vector3(10, 0, 0), c = new Vector3(0, 0, 20), d = new Vector3(10, 0, 20);
+        // Segment 1 starts 0.3 from b along both x and z, about 0.42 away, so it is linked.
+        // Segment 3 starts 0.4 from d along both, about 0.57 away, so segment 2 is a dead end
+        // even though each axis alone is under 0.5.
+        RoadManager roads = Network(new[] { a, b + new Vector3(0.3f, 0, 0.3f), c, d + new Vector3(0.4f, 0, 0.4f) },
+            new[] { b, a, d, c });
+
+        Assert.Equal(new[] { 1, 1, 0, 1 }, roads.NextPointCount);
+        Assert.Equal(1, roads.NextPoint[0]);
+        Assert.Equal(0, roads.NextPoint[1]);
+        Assert.Equal(2, roads.NextPoint[3]);
+        Assert.StartsWith("Error: 2 - cannot find next point", Assert.Single(Host.Log.Where(l => l.StartsWith("Error"))));
+    }
+
+    [Fact]
+    public void RoadNetworkWalksTheWholeSquareBeforeReturning()
+    {
+        RoadManager roads = Square();
+        // Following successors from segment 0 visits each of the 24 segments exactly once and
+        // then comes back to 0, so the square is one loop and not several smaller ones.
+        bool[] seen = new bool[roads.PointsFrom.Count];
+        Assert.Equal(24, seen.Length);
+        int at = 0;
+        for (int step = 0; step < seen.Length; step++)
+        {
+            Assert.False(seen[at]);
+            seen[at] = true;
+            at = roads.NextPoint[at];
+        }
+        Assert.Equal(0, at);
+    }
 }
